Clicking the box while its pop-up is open does not put the pop-up away. The press closes it as a press outside, then reaches the box, which opens it again straight away. The user can only dismiss it by clicking elsewhere.

A press on the box should open the pop-up when it is closed and close it when it is open, as in an ordinary combo box, and the second press of a double click should count the same way. The box should still take the focus on each press, and opening the pop-up from code must keep working as it does now.

The box takes over WM_LBUTTONDOWN and WM_LBUTTONDBLCLK in WndProc whenever there is a DropDownPart. For both messages it does the same two things: it calls Focus() and then ShowDropDown(). Nothing in that branch asks whether the pop-up is open, or was open a moment ago. The only state check is the guard at the top of ShowDropDown, which returns when DropDownPart is null or Visible. So a press on the box can only ever mean "open".

That would merely leave an open pop-up open, but the pop-up is a ToolStripDropDown, and such a window closes itself when the user presses outside it. Windows Forms notices the press while filtering messages, before the press is dispatched to its target window. By the time WndProc of the box sees WM_LBUTTONDOWN, Visible is already false, the guard lets the call through, and the pop-up comes back. The user sees a flicker and the same open pop-up.

Take a box 200 pixels wide and 21 high, with the pop-up open, and a press at (190, 10) in the box. Under the present lines the pop-up closes with the reason AppClicked, then the box gets WM_LBUTTONDOWN, Visible is false, ShowDropDown runs to its end and the pop-up is open again. Under the new lines the closing is noted because the left button is down and (190, 10) lies inside the client rectangle. The press then finds _pressClosedPopup true, takes the focus and opens nothing. The next press at the same point finds the flag false and Visible false, and opens the pop-up.

The simplest idea is to ask DropDownPart.Visible in WndProc and call HideDropDown when it is true. That alone does not help, because in the main case the answer is already false. I still need the check, though: the framework's filter probably does not treat WM_LBUTTONDBLCLK as a press outside, so the second press of a double click may arrive with the pop-up still up. Today the guard in ShowDropDown makes that press do nothing. So the box has to treat "still open" and "closed by this very press" as the same thing.

Another usual way is to store the time of closing and ignore a press that follows within some number of milliseconds. I do not want that: the number is a guess, a slow machine can exceed it, and a quick user who dismisses the pop-up elsewhere and then clicks the box would be ignored. Cancelling the closing while the mouse is over the box is also tempting, but the pointer often rests there after opening, and switching to another program would then risk leaving the pop-up floating. Judging the closing by the reason, the button and the pointer position says exactly what I mean.

The handler therefore looks at three things. The reason must be AppClicked or AppFocusChange, because the control inside the pop-up may hold the focus, and the press may then be seen first as a change of active window. The left button must be down, which rules out a switch by keyboard with the pointer resting on the box. And the pointer must be inside the box. A close asked for from code has the reason CloseCalled and is never noted, so HideDropDown followed by a press opens the pop-up normally.

A flag like this must not outlive its press. If the box has an editable style, a press on the text goes to the inner edit window and not to WndProc of the box, so the flag would wait there and swallow a later press on the arrow. I clear it through BeginInvoke: the press has already been taken from the queue when the filter closes the pop-up, so it is dispatched first and the posted reset runs after it. The press handling also clears the flag itself. BeginInvoke needs a handle, hence the IsHandleCreated check.

The order inside the press handling matters. Focus() can itself make the pop-up lose the focus and close, so whether it was open has to be read before that call. Afterwards, HideDropDown is only called if the pop-up is still Visible. The flag is cleared after Focus() as well, since a closing caused there could set it again. The early return in WndProc stays, so the combo box's own list is kept out as before.

The toggle belongs to the press and not to ShowDropDown. MultipleLanguageSelectionCombobox derives from this class and calls ShowDropDown() itself, and such a call has to go on meaning "open". Its body is left alone and I only document that. The Closed handler is attached in the DropDownControl setter, right where each new Popup is made, so a replaced control gets the same behaviour; the old pop-up is disposed there already and needs no detaching.

A test on a real form should pin down a few sequences: press, press, press gives open, closed, open; a double click ends closed; a press elsewhere followed by a press on the box opens it; and ShowDropDown() from code opens it after any of these. With an editable style, a press on the text followed by one on the arrow should open it. What still has to be checked by hand is Mono, where the order of closing, button state and the posted reset is probably the same but comes from a different message loop.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A combo box whose drop-down part is a control of its own (DropDownControl) shown in a
-    /// pop-up under the box instead of the list.
+    /// pop-up under the box instead of the list. A press on the box opens the pop-up when it
+    /// is closed and closes it when it is open.
     /// </summary>
     internal class PopupComboBox : ComboBox
     {
@@ -14,7 +15,9 @@
         private const int WM_LBUTTONDBLCLK = 0x0203;
 
         /// <summary>
-        /// The pop-up that hosts the drop-down control; it closes when it loses the focus.
+        /// The pop-up that hosts the drop-down control; it closes when it loses the focus. A press
+        /// on the box counts as one outside the pop-up, so it is usually closed before the box
+        /// gets to see that press.
         /// </summary>
         internal class Popup : ToolStripDropDown
         {
@@ -46,6 +49,11 @@
 
         private Control _dropDownControl;
 
+        /// <summary>
+        /// True while the press that has just closed the pop-up is still on its way to the box.
+        /// </summary>
+        private bool _pressClosedPopup;
+
         public Control DropDownControl
         {
             get { return _dropDownControl; }
@@ -54,11 +62,15 @@
                 if (DropDownPart != null) DropDownPart.Dispose();
                 _dropDownControl = value;
                 DropDownPart = value == null ? null : new Popup(value);
+                if (DropDownPart != null) DropDownPart.Closed += DropDownPart_Closed;
             }
         }
 
         public Popup DropDownPart { get; private set; }
 
+        /// <summary>
+        /// Opens the pop-up, however it was closed before; only a press on the box toggles it.
+        /// </summary>
         public void ShowDropDown()
         {
             if (DropDownPart == null || DropDownPart.Visible) return;
@@ -73,13 +85,42 @@
             if (DropDownPart != null) DropDownPart.Close();
         }
 
+        /// <summary>
+        /// Notes a closing that comes from a press on the box itself, so that the same press does
+        /// not open the pop-up again when it arrives.
+        /// </summary>
+        private void DropDownPart_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (e.CloseReason != ToolStripDropDownCloseReason.AppClicked &&
+                e.CloseReason != ToolStripDropDownCloseReason.AppFocusChange) return;
+            if (!IsHandleCreated || (MouseButtons & MouseButtons.Left) == 0) return;
+            if (!ClientRectangle.Contains(PointToClient(MousePosition))) return;
+
+            _pressClosedPopup = true;
+            // The press may go to the edit part and never reach WndProc; the note must not wait
+            // for a later one, so it is dropped once the current message is done.
+            BeginInvoke(new MethodInvoker(() => _pressClosedPopup = false));
+        }
+
+        private void ToggleDropDown()
+        {
+            // Taking the focus can close the pop-up, so its state is read first.
+            bool wasOpen = _pressClosedPopup || DropDownPart.Visible;
+            Focus();
+            _pressClosedPopup = false;
+
+            if (!wasOpen)
+                ShowDropDown();
+            else if (DropDownPart.Visible)
+                HideDropDown();
+        }
+
         protected override void WndProc(ref Message m)
         {
-            // A click opens the pop-up in place of the combo box's own list.
+            // A click opens or closes the pop-up in place of the combo box's own list.
             if ((m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) && DropDownPart != null)
             {
-                Focus();
-                ShowDropDown();
+                ToggleDropDown();
                 return;
             }
             base.WndProc(ref m);
